Switching an alarm off and on again does not handle its items cleanly. A disabled alarm keeps handles it has already released, so disconnecting it releases them twice. Connecting a disabled alarm attaches its event and acknowledge items anyway. Re-enabling with a missing event item silently evaluates a meaningless value.

Each item should be attached and released once. A disabled alarm should ignore its event and acknowledge items until enabled, and released items should report no handle. Missing items should be logged on enabling too, naming the alarm in full. A failed state item must not lose its configured bit.

The item connections of an alarm are managed in three places that do not agree with each other: the Disabled setter, Connect and Disconnect. Each tests handles and calls the kernel connection in its own way, and none of them records that a connection has been given up. The three handle fields are the only memory of what is attached, so they have to be right at every moment, and at present they are not.

The clearest case is disabling followed by disconnecting. Say the event item has handle 12. The setter sees a value other than 0 and releases 12, but the field still holds 12 afterwards. When Disconnect runs, its own test against 0 succeeds and 12 is released again. If the kernel counts users of a handle, which is probable, the second release may take the item away from somebody else. With the field cleared on release, Disconnect finds 0 and leaves the event item alone.

The reverse order has the opposite fault. Connect never looks at m_bDisabled, so an alarm that is disabled before it is connected still gets its event and acknowledge items attached. Enabling it later calls AddConnection again for both, which leaves two registrations and a single handle to release them with. Connect therefore has to leave those two items out while the alarm is disabled, and the enable branch attaches them when their turn comes.

Re-enabling has a quieter problem. Connect treats a handle of 0 as a failure and logs it, while the setter takes whatever AddConnection returns and goes straight on to GetValue and GetQandT. With a missing event item, that means asking for the value of handle 0 and then passing an event with handle 0 to OnInternalStateChange. There the comparison is e.ItemHandle == m_lEventHandle, which is 0 == 0, so the event is taken as genuine. A low-active alarm would probably be raised by an item that does not exist. Under the new lines the current value is only fed in when attaching succeeded, and the failure is logged with the same Alarm.NoEventVar entry that Connect uses.

I could patch each place separately: clear two fields in the setter, add a test there, and add another in Connect. That would leave the same rules written out several times, and drifting copies are the cause of the trouble. I prefer one private routine that attaches an item and one that releases it, both working on the handle field by reference. Attaching does nothing when the handle is already set, and releasing does nothing when it is 0. Connect, Disconnect and the setter then only decide which items they are concerned with.

A separate flag for being connected is the other obvious design, but I decide against it. Items can fail individually, so a single flag could not say which of the three is attached. It would also change what enabling does for an alarm on which Connect has not been called: today the setter attaches the items in that case, and it should go on doing so. Using the handle itself covers this, because a later Connect finds the items attached and skips them.

The order inside the disable branch needs some thought. The list entry passes on the event item handle of its alarm definition, so clearing the field before the alarm has left the list would make that entry report 0 during the removal. I therefore take the alarm out of the list first and release the items afterwards. The flag m_bDisabled is already true by then, and OnInternalStateChange returns at once for a disabled alarm, so a value arriving between the two steps cannot raise the alarm again.

That early return also catches notifications which are already under way when the release happens. Without it, a late event whose handle still matched would be processed for an alarm the operator has just switched off. The enable branch is not affected, because the setter stores the new value of m_bDisabled before it attaches anything, so the fed-in current value passes the check.

The state item is deliberately treated differently. It is an output: taking a disabled alarm out of the list probably has to write the cleared state to it, and the present setter does not release it either. So it stays attached while the alarm is disabled, Connect attaches it in either case, and only Disconnect gives it up.

Connect has one more habit that gets in the way of a second attempt. When the state item cannot be attached, it sets m_sStateBit to 0. With a configured bit of 5, a failed Connect followed by a successful one would write the state from bit 0 upwards, into bits that may belong to other alarms. RefreshState only touches the item when m_lStateHandle is not 0, so the bit number does no harm while the item is missing. The new lines keep 5, which also means that StateItemBit goes on reporting the configured number after a failure.

The log entries need care now that enabling can write them. They name the alarm with m_strTextID.Substring( 1 ), which suits a text ID beginning with "@", such as "@Plant.Line1.Motor", and yields "Plant.Line1.Motor". A text given directly, say "Motor", is logged as "otor", and an empty one makes Substring throw. An exception out of the setter would be a poor exchange for a missing item, so the new lines drop the first character only if it is "@" and fall back to the alarm name when there is no text. The entry for "@Plant.Line1.Motor" reads as before.

Disconnect passes a null handler to ReleaseConnection and the setter passes OnInternalStateChange. I do not know that the two are interchangeable; that would have to be checked in the kernel connection. The release routine therefore takes the handler as a parameter and each caller keeps its present argument. Disconnect also leaves m_bEventValueIsValid as it is, since only the disable branch resets it today and nothing here needs more than that.

For callers the visible differences are small. EventItemHandle returns 0 once the item is released, where it used to return the stale number. Calling Connect twice no longer adds a second registration, although an item that failed is tried and logged again. Connect keeps its order of acknowledge, state and event item, and enabling still attaches the event item, feeds its value in and then attaches the acknowledge item.

Tests should use a kernel connection that counts calls per handle. Disabling and then disconnecting must release the event and acknowledge items exactly once each and the state item once. Connecting a disabled alarm must attach only the state item, and enabling it must then attach the other two once. Enabling with an event item that yields handle 0 must log Alarm.NoEventVar and produce no alarm change, best checked with a low-active alarm. Finally, a failed state item with bit 5 must still report 5 and write there after a successful second Connect.

@@ -123,7 +123,7 @@
         m_strClass = XMLTools.ReadStringAttribute( xmlReader, "Cls", "Alarm" );
         m_TextMode = TextMode.Alarm;
         // The text ID is "@" plus the group path and the name, for example "@Plant.Line1.Motor".
-        // Connect later removes the leading "@" when it logs.
+        // The leading "@" is left out when a failed item connection is logged.
         m_strTextID = $"@{strGroupTree}.{m_strName}";
         m_strTypeTextID = "";
         m_nPriority = XMLTools.ReadIntAttribute( xmlReader, "Prio", 0 );
@@ -190,6 +190,9 @@
 
     internal string EventItem => m_strEventItem;
 
+    /// <summary>
+    /// This is 0 as long as the event item is not connected.
+    /// </summary>
     internal long EventItemHandle => m_lEventHandle;
 
     internal short EventItemBit => m_sEventBit;
@@ -234,13 +237,9 @@
 
           if ( m_bDisabled ) // If alarm has been disabled
           {
-            // Release connection
-            if ( m_lEventHandle != 0 )
-              m_KernelConnection.ReleaseConnection( m_lEventHandle, this, OnInternalStateChange );
-            if ( m_lAckHandle != 0 )
-              m_KernelConnection.ReleaseConnection( m_lAckHandle, this, OnInternalStateChange );
-
             // Unsubscribe alarm
+            // The items are released afterwards, so the list entry can still report its event item
+            // handle. Events arriving in between are ignored, as the alarm is disabled already.
             if ( m_AlarmListEntry != null )
             {
               // An alarm that is in the list is reset and then acknowledged, so disabling it takes
@@ -249,30 +248,21 @@
               m_AlarmSystem.AcknowledgeAlarm( this, TimeTools.Now );
             }
 
+            // Release connections
+            // The state item stays connected, because it is written and not followed.
+            ReleaseItem( ref m_lEventHandle, OnInternalStateChange );
+            ReleaseItem( ref m_lAckHandle, OnInternalStateChange );
+
             // Reset valid flag
             m_bEventValueIsValid = false;
           }
           else // if alarm has been enabled again
           {
             // Reestablish connection
-            if ( m_strEventItem != null && m_strEventItem.Length > 0 )
-            {
-              // Connect event item to internal callback
-              m_lEventHandle = m_KernelConnection.AddConnection( m_strEventItem, this, OnInternalStateChange, ItemSource.Alarm );
-
-              // Simulate state change
-              ulong ulValue = m_KernelConnection.GetValue( m_lEventHandle );
-              // This reinterprets the raw 64 bits as a signed value rather than converting it, so
-              // the bit pattern is kept.
-              byte[] bytes =  BitConverter.GetBytes( ulValue );
-              long lValue = BitConverter.ToInt64( bytes, 0 );
-              m_KernelConnection.GetQandT( m_lEventHandle, out var q, out var t );
-              // The current value is fed in as if it had just changed, so the alarm state matches
-              // the process right after it is enabled again.
-              OnInternalStateChange( this, new InternalStateChangeEventArgs( m_lEventHandle, lValue, q, t ) );
-            }
-            if ( m_strAckItem != null && m_strAckItem.Length > 0 )
-              m_lAckHandle = m_KernelConnection.AddConnection( m_strAckItem, this, OnInternalStateChange, ItemSource.Alarm );
+            // Without a connected event item there is no value that could be evaluated.
+            if ( AttachItem( ref m_lEventHandle, m_strEventItem, "Alarm.NoEventVar" ) )
+              SimulateEventItemChange();
+            AttachItem( ref m_lAckHandle, m_strAckItem, "Alarm.NoAckVar" );
           }
         }
       } }
@@ -301,40 +291,16 @@
     /// </summary>
     internal void Connect()
     {
+      // A disabled alarm gets its acknowledge and event items as soon as it is enabled.
       // Connect acknowledge item to internal callback
-      if ( m_strAckItem != null && m_strAckItem.Length != 0 )
-      {
-        m_lAckHandle = m_KernelConnection.AddConnection( m_strAckItem, this, OnInternalStateChange, ItemSource.Alarm );
-        // A handle of 0 means the connection failed; the alarm still works but cannot be
-        // acknowledged by the item.
-        if ( m_lAckHandle == 0 )
-        {
-          // Write event log
-          Tools.EventLog.Log( EventSource.Alarm, EventCategory.Error, "Alarm.NoAckVar", m_strAckItem, m_strTextID.Substring( 1 ) );
-        }
-      }
+      if ( !m_bDisabled )
+        AttachItem( ref m_lAckHandle, m_strAckItem, "Alarm.NoAckVar" );
       // Connect state item to internal callback
-      if ( m_strStateItem != null && m_strStateItem.Length != 0 )
-      {
-        m_lStateHandle = m_KernelConnection.AddConnection( m_strStateItem, this, OnInternalStateChange, ItemSource.Alarm );
-        if ( m_lStateHandle == 0 )
-        {
-          // Without a state item the bit number is reset to 0.
-          m_sStateBit = 0;
-          // Write event log
-          Tools.EventLog.Log( EventSource.Alarm, EventCategory.Error, "Alarm.NoStateVar", m_strStateItem, m_strTextID.Substring( 1 ) );
-        }
-      }
+      // The configured bit number is kept on failure, so a later attempt writes to the right bits.
+      AttachItem( ref m_lStateHandle, m_strStateItem, "Alarm.NoStateVar" );
       // Connect event item to internal callback
-      if ( m_strEventItem != null && m_strEventItem.Length != 0 )
-      {
-        m_lEventHandle = m_KernelConnection.AddConnection( m_strEventItem, this, OnInternalStateChange, ItemSource.Alarm );
-        if ( m_lEventHandle == 0 )
-        {
-          // Write event log
-          Tools.EventLog.Log( EventSource.Alarm, EventCategory.Error, "Alarm.NoEventVar", m_strEventItem, m_strTextID.Substring( 1 ) );
-        }
-      }
+      if ( !m_bDisabled )
+        AttachItem( ref m_lEventHandle, m_strEventItem, "Alarm.NoEventVar" );
     }
 
     /// <summary>
@@ -344,12 +310,9 @@
     {
       // A null handler is passed here, whereas Disabled passes OnInternalStateChange when it
       // releases.
-      if ( m_lEventHandle != 0 )
-        m_KernelConnection.ReleaseConnection( m_lEventHandle, this, (InternalStateChangeEventHandler)null );
-      if ( m_lStateHandle != 0 )
-        m_KernelConnection.ReleaseConnection( m_lStateHandle, this, (InternalStateChangeEventHandler)null );
-      if ( m_lAckHandle != 0 )
-        m_KernelConnection.ReleaseConnection( m_lAckHandle, this, (InternalStateChangeEventHandler)null );
+      ReleaseItem( ref m_lEventHandle, null );
+      ReleaseItem( ref m_lStateHandle, null );
+      ReleaseItem( ref m_lAckHandle, null );
     }
 
     /// <summary>
@@ -370,6 +333,11 @@
     /// <param name="e">Event argument with item handle, value, quality and time stamp</param>
     internal void OnInternalStateChange( object sender, InternalStateChangeEventArgs e )
     {
+      // A disabled alarm follows neither its event item nor its acknowledge item. Events can still
+      // arrive here while the connections are being released.
+      if ( m_bDisabled )
+        return;
+
       // Process alarm event
       if ( e.ItemHandle == m_lEventHandle )
       {
@@ -501,7 +469,8 @@
         // Get handle to state item
         try
         {
-          // Without a state handle only the cached state changes; nothing is written.
+          // Without a state handle only the cached state changes; nothing is written, so the
+          // configured bit number is not used while the state item is missing.
           if ( m_lStateHandle != 0 )
           {
             // Get current state of item
@@ -578,6 +547,80 @@
     #endregion
     //--
     //--
+    #region private methods
+    //--
+
+    /// <summary>
+    /// Connects an item to the internal callback unless it is connected already
+    /// </summary>
+    /// <param name="lHandle">Handle of the item, 0 if it is not connected</param>
+    /// <param name="strItem">Name of the configured item, may be empty</param>
+    /// <param name="strErrorID">ID of the event log text for a failed connection</param>
+    /// <returns>true if the item is connected</returns>
+    private bool AttachItem( ref long lHandle, string strItem, string strErrorID )
+    {
+      // Nothing to do if no item is configured
+      if ( strItem == null || strItem.Length == 0 )
+        return false;
+
+      // Each connection is added only once, so a single release gives it up.
+      if ( lHandle == 0 )
+      {
+        lHandle = m_KernelConnection.AddConnection( strItem, this, OnInternalStateChange, ItemSource.Alarm );
+        // A handle of 0 means the connection failed; the alarm then works without this item.
+        if ( lHandle == 0 )
+        {
+          // Write event log
+          Tools.EventLog.Log( EventSource.Alarm, EventCategory.Error, strErrorID, strItem, GetLogName() );
+        }
+      }
+      return lHandle != 0;
+    }
+
+    /// <summary>
+    /// Releases the connection of an item and forgets its handle
+    /// </summary>
+    /// <param name="lHandle">Handle of the item, 0 if it is not connected</param>
+    /// <param name="handler">Handler that is passed on to the kernel connection</param>
+    private void ReleaseItem( ref long lHandle, InternalStateChangeEventHandler handler )
+    {
+      if ( lHandle != 0 )
+      {
+        m_KernelConnection.ReleaseConnection( lHandle, this, handler );
+        // A released handle must neither be released again nor match a late event.
+        lHandle = 0;
+      }
+    }
+
+    /// <summary>
+    /// Evaluates the current value of the connected event item as if it had just changed, so the
+    /// alarm state matches the process right after the alarm is enabled again
+    /// </summary>
+    private void SimulateEventItemChange()
+    {
+      ulong ulValue = m_KernelConnection.GetValue( m_lEventHandle );
+      // This reinterprets the raw 64 bits as a signed value rather than converting it, so
+      // the bit pattern is kept.
+      byte[] bytes =  BitConverter.GetBytes( ulValue );
+      long lValue = BitConverter.ToInt64( bytes, 0 );
+      m_KernelConnection.GetQandT( m_lEventHandle, out var q, out var t );
+      OnInternalStateChange( this, new InternalStateChangeEventArgs( m_lEventHandle, lValue, q, t ) );
+    }
+
+    /// <summary>
+    /// Returns the text that identifies the alarm in the event log
+    /// </summary>
+    /// <returns>Text ID without a leading "@", or the alarm name if there is no text ID</returns>
+    private string GetLogName()
+    {
+      if ( m_strTextID == null || m_strTextID.Length == 0 )
+        return m_strName;
+
+      return ( m_strTextID[0] == '@' ) ? m_strTextID.Substring( 1 ) : m_strTextID;
+    }
+    //--
+    #endregion
+    //--
     #region private members
     //--
     /// <summary> Unique ID of the alarm </summary>
